Saving or deleting a category, product or content page should never fail because of the search index. UpdateIndex and RemoveIndex promise that indexing errors are logged and not passed on, but this does not hold when the search indexer itself cannot be obtained from the container: that exception goes straight to the caller. Such a failure should be treated like any other indexing failure: logged at error level together with its inner exceptions, with index work skipped for that call. Nothing should change when the indexer resolves normally or is simply not registered.

The header comment sets the contract: any exception thrown while indexing is caught, logged at error level with its inner exceptions, and then dropped. Both UpdateIndex and RemoveIndex start with IoC.Resolve, check the result for null, and only then open a try. The resolve therefore runs unprotected. If it throws, nothing in either method stops the exception, and the caller gets exactly the kind of error the class claims to absorb.

That matters because of who calls these methods. The category, content page and product services pass e.Item to them, most likely from handlers that run around a save or a delete. An exception there probably surfaces as a failed business operation, although the real trouble is with the search index. The null check does not help: it covers a container that answers with null, not one that throws. An indexer whose constructor opens an index on disk is a plausible case of the latter, and since the resolve is repeated on every call, each call is exposed to it.

The most direct repair is to move the resolve inside the existing try in both methods. I decide against it because the null check currently encloses the try, so the nesting of both bodies would have to be turned inside out for the sake of one statement each. It would also report a failed resolve in the same words as a failed index write, and those point an administrator to different places. A private method, ResolveSearchIndexer, which does the resolve, logs a failure and answers null, fits what is there: both methods already treat null as nothing to do, so their flow stays as it is.

Take a container that throws an InvalidOperationException with the message "indexer not available", wrapping an IOException with the message "index folder is locked". Today UpdateIndex(item) lets the InvalidOperationException out before its try is reached, and RemoveIndex(item) does the same. With the new method, two error records are written, the InvalidOperationException first and the IOException second, searchService becomes null, and the call returns normally without touching the index.

Now take a container that returns null because no indexer is registered. Today the null check skips the work silently. With the new method the null is returned from inside the try, no exception occurs, nothing is logged, and the same check skips the work. When a real indexer comes back it is passed through untouched, and it is still resolved on each call, so a changed registration is picked up just as before.

For the logging I start the loop at the caught exception itself instead of logging it once and then walking its InnerException chain. One LogFormat call then covers the outer exception and each nested cause, and an exception without an inner one yields exactly one record. The wording names resolving the search indexer, so these records can be told apart from those about indexing an item. I leave the method non-static to match the two public methods, although it calls IoC and Logger statically, as they do, and uses no instance state.

There is a cost I accept: when the resolve fails, the item's index entry is not updated or removed, so search can be stale until the item is indexed again. That is already the bargain the header describes for indexing failures, and the error records make it noticeable. The header has to say that resolving is covered as well, and the comments at the two call sites should say that null can now also mean a failed resolve.

A test should register an indexer whose creation throws and check that neither UpdateIndex nor RemoveIndex lets the exception out, and that one error record is written per exception in the chain, outermost first. Two more cases should guard what must not move: a null resolve stays silent, and a working indexer still receives the item. How easily the container and Logger can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Generic factory for searchable business objects that keeps a search index in step with them.
  * UpdateIndex and RemoveIndex both resolve the indexer from the IoC container on each call and do
- * nothing if the resolve returns null. Any exception thrown while indexing is caught rather than
- * passed on to the caller. Before being dropped, it is logged at error level, followed by each of
- * its inner exceptions.
+ * nothing if the resolve returns null. Any exception thrown while resolving the indexer or while
+ * indexing is caught rather than passed on to the caller. Before being dropped, it is logged at
+ * error level, followed by each of its inner exceptions. After a failed resolve the index is left
+ * as it was for that call.
  */
 using System;
 using norteNia.DAL.BusinessObjects;
@@ -19,8 +20,9 @@
         public void UpdateIndex(T item)
         {
             // Resolved on every call rather than cached, so the indexer currently registered is
-            // the one used.
-            ISeacrhIndexer<ISearchableItem> searchService = IoC.Resolve<ISeacrhIndexer<ISearchableItem>>();
+            // the one used. Null means that there is no indexer or that resolving it has failed;
+            // a failure has already been logged by then.
+            ISeacrhIndexer<ISearchableItem> searchService = ResolveSearchIndexer();
             if (searchService != null)
             {
                 try
@@ -45,8 +47,9 @@
 
         public void RemoveIndex(T item)
         {
-            // Same resolution and null check as in UpdateIndex.
-            ISeacrhIndexer<ISearchableItem> searchService = IoC.Resolve<ISeacrhIndexer<ISearchableItem>>();
+            // Same resolution and null check as in UpdateIndex, so a failed resolve skips the
+            // removal as well.
+            ISeacrhIndexer<ISearchableItem> searchService = ResolveSearchIndexer();
             if (searchService != null)
             {
                 try
@@ -67,5 +70,26 @@
                 }
             }
         }
+
+        // Resolves the indexer from the container. A failure is logged and answered with null,
+        // which UpdateIndex and RemoveIndex treat as nothing to do.
+        private ISeacrhIndexer<ISearchableItem> ResolveSearchIndexer()
+        {
+            try
+            {
+                return IoC.Resolve<ISeacrhIndexer<ISearchableItem>>();
+            }
+            catch (Exception e)
+            {
+                // Starts at the caught exception itself, so that it and each nested cause are
+                // logged with their own stack traces, outermost first.
+                for (Exception ex = e; ex != null; ex = ex.InnerException)
+                {
+                    Logger.LogFormat(log4net.Core.Level.Error, "Error has occured during resolving search indexer (Exception Type - {0}, Message - {1}, \r\nStack Trace - {2}).",
+                        ex.GetType(), ex.Message, ex.StackTrace);
+                }
+                return null;
+            }
+        }
     }
 }
